The updater can tell which application processes are still running, but the only way it offers to get rid of them is the forced delete, which kills every process named after the file straight away. That gives a user no chance to save work in an open client before an update replaces its files. Callers need a way to ask the running instances of the manifest's executables to close normally and to wait a bounded time for them to exit. Killing whatever is left should be an optional last step, and the result should say whether anything is still running.

Today the helper class has two kinds of process handling. The queries GetRunningProcessIds, GetRunningProcessFiles and GetRunningProcessNames take file names, typically the list from GetExecutableFiles, and report which of them have live processes. The only thing that acts on processes is ForceDeleteFile. When a delete fails it calls Process.GetProcessesByName on the base name and calls Kill on each match, then sleeps 2000 ms and tries again. Nothing in between lets an application shut itself down, so an updater built on these helpers can either report the running clients or terminate them abruptly.

That gap belongs to this class. The class already knows how to turn manifest entries into process names and how to decide whether a process counts as live. Closing those processes politely before replacing their files is the next step in the same update flow. I want a public method that takes the same file-name array as the queries, plus excludeCurrentProcess, a timeout in milliseconds and a flag saying whether to kill what is left. It returns true when no matching process is left running.

For finding the processes I reuse GetRunningProcessIds instead of walking GetProcessesByName a second time. It already skips the current process when asked, removes duplicate ids across file names, and applies IsLiveProcess. It also treats a process whose liveness check throws as running, which is the cautious choice for an updater. It returns null both for empty input and when nothing is live, so the new method returns true at once in that case. Having nothing to close counts as success.

Ids alone are a poor handle for waiting. After a process exits, its id can be handed to a new process, and a later GetProcessById would then refer to an unrelated program. So I open a Process object for every id once, straight after the query, and keep those objects for the close request, the wait and the optional kill. GetProcessById throws when the process has already gone. That is the outcome we want, so such ids are simply left out. A tiny window remains between the query and the open, but it is far smaller than waiting several seconds on bare ids. The objects are disposed in a finally block so their handles do not leak.

The close request goes through the main window. I call Refresh first so MainWindowHandle is current. Then CloseMainWindow runs only when that handle is not IntPtr.Zero. This sends the normal close message, and a WinForms client handles it like the user clicking the close box, so it can save or ask to save. Processes without a window, such as console tools or batch hosts, get no request. They just use up the timeout and then exit, stay, or are killed depending on the flag. Any exception while asking is swallowed, because a failed request is no worse than one that was never sent.

The wait is where the timeout must really hold. A simple loop calling WaitForExit(timeout) on each process would wait up to timeout times the number of processes. So I start a Stopwatch once and give each WaitForExit only the time still left, never less than zero. A negative timeout passes Timeout.Infinite through, matching what Process.WaitForExit means by -1. If WaitForExit throws, for example because of access rights on another user's process, I count the process as still running. That mirrors the catch in IsLiveProcess, where an error means live. The wait stops at the first process that has not exited, because the answer is already false.

Killing is optional. A caller that only wants to offer the user a retry should not have clients terminated behind its back. When killRemaining is set, every object that has not exited gets Kill inside its own try. One failure then does not stop the others, unlike the single catch around the loop in ForceDeleteFile. After that I wait once more, this time for a fixed constant of 5000 ms and not the caller's timeout. With a timeout of 0 the caller wants no grace period, but right after Kill the process needs a moment to disappear. Reusing 0 there would report false for processes that were in fact killed.

I also considered building this into ForceDeleteFile by trying CloseMainWindow before Kill there. I reject that. SaveExceptionToFile and CopyFileToDirectoryAs depend on its current behaviour, and quietly adding waits and window messages to a delete would change what those callers get. ForceDeleteFile stays as it is. The new method is a separate step that a caller can run before replacing files.

Two examples. Take fileNames of "Client.exe" with one Client process that has a window and closes when asked, a timeout of 10000 and killRemaining false. Today nothing in the class can ask it to close; the caller can only see it in GetRunningProcessIds or delete its file by force. With the new method, GetRunningProcessIds returns its id, the window gets a close message, WaitForExit returns true within the 10000 ms, and the method returns true. Now take the same call where the client shows a dialog and does not exit. The wait runs out after about 10000 ms, no kill happens, and the method returns false while the client keeps running. With killRemaining true it would be killed and the method would return true once it has gone within 5000 ms.

Edge cases. With a null or empty fileNames array, GetRunningProcessIds returns null and the result is true. With excludeCurrentProcess false and the updater's own name in the list, the updater would send itself a close message and could kill itself. That follows from the argument, so I leave it to the caller. Processes that start after the first query are not seen, and the documentation says only the processes found at the start are handled. A caller that needs certainty can run GetRunningProcessIds again afterwards.

No new import is needed. Stopwatch and Process come from System.Diagnostics, Timeout comes from System.Threading, and IntPtr and Math come from System, all already imported. The helpers that open, ask and wait are private, so the public surface grows by one method. Nothing existing changes its signature, its results or its exceptions. The header comment at the top of the class gets a sentence about the new capability, and the constant sits next to DebugArgument.

A test should pin down that the result is true for null input and for names with no live process. It should show that a windowed process that accepts the close message ends without being killed. It should show that with killRemaining false a process that ignores the request is still running and the result is false. The total wait should stay near the timeout no matter how many processes match, and a timeout of 0 with killRemaining true should still report true once the kill has taken effect.

Keeping the Process objects also keeps the wait honest. WaitForExit on an object tracks that exact process and ignores any later program that receives the same id. For an updater about to overwrite files, that matters more than holding a few handles open for a few seconds.

@@ -5,7 +5,9 @@
  * from an updater manifest. They also find which of those files have live processes or locked
  * files, and force files to be deleted, copied or extracted. The file-name lists from the manifest
  * feed the running-process queries, which rely on IsLiveProcess and the lock test in
- * PrepareFileForReplace. The only shared state is the cached exception log path.
+ * PrepareFileForReplace. Running processes can also be asked to close through their main window
+ * and waited for, with killing left as an optional last step. The only shared state is the cached
+ * exception log path.
  */
 using SyteVia.Common.Serialization;
 using Microsoft.ApplicationBlocks.Updater;
@@ -27,6 +29,11 @@
   public static class UpdaterHelper
   {
     private const string DebugArgument = "/debug";
+    /// <summary>
+    /// How long CloseRunningProcesses waits for killed processes to disappear, independent of the
+    /// caller's timeout for the polite close.
+    /// </summary>
+    private const int KillWaitMilliseconds = 5000;
     /// <summary>
     /// Filled on first use by GetExceptionLogPath and shared by every caller afterwards.
     /// </summary>
@@ -397,6 +404,23 @@
       return processIds.ToArray();
     }
 
+    private static List<Process> OpenProcesses(int[] processIds)
+    {
+      List<Process> processes = new List<Process>();
+      foreach (int processId in processIds)
+      {
+        try
+        {
+          processes.Add(Process.GetProcessById(processId));
+        }
+        catch (Exception)
+        {
+          // GetProcessById throws once the process has exited, so it is simply left out.
+        }
+      }
+      return processes;
+    }
+
     public static string[] GetRunningProcessFiles(string[] fileNames, bool excludeCurrentProcess)
     {
       List<string> runningFiles = new List<string>();
@@ -459,6 +483,48 @@
       return null;
     }
 
+    /// <summary>
+    /// Asks every live process named after one of the files to close through its main window, so
+    /// it can save its work, and waits up to the timeout for all of them together to exit. A
+    /// negative timeout waits with no limit. Processes still running afterwards are killed only
+    /// when killRemaining is set. Only the processes found at the start are handled. Returns true
+    /// when none of them is left running; no matching process at all also gives true.
+    /// </summary>
+    public static bool CloseRunningProcesses(string[] fileNames, bool excludeCurrentProcess, int timeoutMilliseconds, bool killRemaining)
+    {
+      int[] processIds = UpdaterHelper.GetRunningProcessIds(fileNames, excludeCurrentProcess);
+      if (processIds == null || processIds.Length <= 0)
+        return true;
+      // Process objects are kept for the whole call so a reused id cannot point at another program.
+      List<Process> processes = UpdaterHelper.OpenProcesses(processIds);
+      try
+      {
+        foreach (Process process in processes)
+          UpdaterHelper.RequestProcessClose(process);
+        if (UpdaterHelper.WaitForProcessesToExit(processes, timeoutMilliseconds))
+          return true;
+        if (!killRemaining)
+          return false;
+        foreach (Process process in processes)
+        {
+          try
+          {
+            if (!process.HasExited)
+              process.Kill();
+          }
+          catch
+          {
+          }
+        }
+        return UpdaterHelper.WaitForProcessesToExit(processes, UpdaterHelper.KillWaitMilliseconds);
+      }
+      finally
+      {
+        foreach (Process process in processes)
+          process.Dispose();
+      }
+    }
+
     public static bool IsLiveProcess(Process process)
     {
       bool isLive;
@@ -482,6 +548,52 @@
         isLive = true;
       }
       return isLive;
+    }
+
+    private static bool RequestProcessClose(Process process)
+    {
+      try
+      {
+        if (process.HasExited)
+          return false;
+        // Refreshed so MainWindowHandle reflects the current window. Processes without a window
+        // get no request and only use up the timeout.
+        process.Refresh();
+        if (process.MainWindowHandle == IntPtr.Zero)
+          return false;
+        return process.CloseMainWindow();
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    private static bool WaitForProcessesToExit(List<Process> processes, int timeoutMilliseconds)
+    {
+      // The timeout covers all processes together, not each one.
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      foreach (Process process in processes)
+      {
+        int remaining;
+        if (timeoutMilliseconds < 0)
+          remaining = Timeout.Infinite;
+        else
+          remaining = timeoutMilliseconds - (int) Math.Min(stopwatch.ElapsedMilliseconds, (long) timeoutMilliseconds);
+        bool exited;
+        try
+        {
+          exited = process.WaitForExit(remaining);
+        }
+        catch
+        {
+          // As in IsLiveProcess, a process that cannot be waited on counts as still running.
+          exited = false;
+        }
+        if (!exited)
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
